The AudioListener GetComponentInChildren block repeats itself where the repeats have to agree. The Error trigger is spelled separately where it is registered and where it is fired, the name t is written out for both the input and the output, and the searched type is fetched from its variable twice. The local holding the listener also shares its class's name, so the search reads like a static call. Please have each fact stated once and make the entry point easy to follow. The t output should always be the type actually searched for. Trigger names, parameter names, the error text and the order of outputs must stay as they are.

The block does a small job: In takes a listener, searches it for a component of a given type, writes result, echoes t and fires the normal exit, or else writes an error message and fires Error. The logic is sound. What bothers me is that several facts are written twice with nothing tying the copies together, and that In mixes validation, error reporting and the search in one body.

The trigger name is the repeat that matters most. OnInitializeDefaultData registers "Error" as a literal and In fires "Error" as another literal. If someone renames one, the compiler stays silent and the failure path probably stops leading anywhere in a graph. A private constant, ErrorTrigger, makes the two uses agree by construction. I leave "Exit" as a literal, because it is written only at its registration; the normal exit is fired through the parameterless ActivateTrigger, so a constant would have a single use.

The label "t" is the same kind of repeat. The input and output attributes both carry it, and the output is meant to be the input handed back under the same name. Attribute arguments accept constants, and a private constant of the class is in scope for attributes on its own members, so TypeParameterName can serve both. The compiled attribute value is still "t", so anything that looks parameters up by that name should find them as before.

Then there is the double read of tIn.Value. Today the first read is cast and searched with, and the second is copied to tOut after result has been written. I want one read, cast to Type, passed along as a parameter and used for both. In any ordinary wiring the outcome is identical: with a child carrying an AudioSource and t set to typeof(AudioSource), result receives that AudioSource and tOut receives typeof(AudioSource), before and after.

There is one wiring where it differs, and I would rather state it than gloss over it. If result and the t input were bound to the same underlying variable, the present second read would pick up the component just stored, and tOut would echo the AudioSource instead of typeof(AudioSource). With a single read tOut gets typeof(AudioSource). A graph like that is unlikely given the declared types, and the new answer is what an echo ought to give.

For the shape of the code, I keep validation and routing in In and move the two sets of output writes into SearchListener and FailWith. Inlining everything and only renaming the local would also work, but then the comments about inactive children, missing matches and bad casts stay piled on one statement. Split up, each remark sits beside the code it explains. I considered folding the guard into a helper that returns a listener or reports failure, but that hides the early return, which is the most useful thing to see in In. The local becomes listener, so the call no longer looks like a static member of AudioListener.

Order is what I have to be careful with. The error message must still be set before the trigger fires, since whatever hangs off Error probably reads it. With an empty listener input, both forms set "AudioListener Instance is NULL", fire Error and return without touching result or tOut. The null comparison is still made on a variable typed AudioListener, so Unity's own equality still applies and a destroyed listener takes the same route.

The throwing paths need the same care. If t holds the string "AudioSource" rather than a Type, the cast throws InvalidCastException today before result is assigned, and no trigger fires. In the new form the cast happens while the argument for SearchListener is evaluated, so again neither output is written and nothing fires. An empty t casts to null and is handed to Unity in both versions. If the Unity call itself throws, tOut is still unset, because it is assigned after result. I deliberately do not route any of these to Error; that would be a different behaviour.

Tests should pin down the visible contract: a match on a child, no match giving null in result while the normal exit still fires, an empty listener giving the exact message and Error only, and a t of the wrong type throwing with both outputs untouched. One more case with result and t sharing a variable would fix the echo. It is also worth checking that LogicBlock has no members with the new private names, though a clash would most likely only raise a hiding warning.

@@ -34,15 +34,21 @@
     [Obsolete]
     public class AudioListenerGetComponentInChildrenDo : LogicBlock
     {
+        // Registered in OnInitializeDefaultData and fired by FailWith; both need the same name.
+        private const string ErrorTrigger = "Error";
+
+        // The searched type is taken in and handed back under one name.
+        private const string TypeParameterName = "t";
+
         public Variable AudioListenerIn;
         [Parameter(VariableType.Output, typeof (string), Name = "Error Message")]
        
         public Variable errorMessage;
 
-        [Parameter(VariableType.Input, typeof (Type), Name = "t")]
+        [Parameter(VariableType.Input, typeof (Type), Name = TypeParameterName)]
         public Variable tIn;
 
-        [Parameter(VariableType.Output, typeof (Type), Name = "t")]
+        [Parameter(VariableType.Output, typeof (Type), Name = TypeParameterName)]
         public Variable tOut;
 
         [Parameter(VariableType.Output, typeof (Component), Name = "result")]
@@ -51,7 +57,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -59,20 +65,33 @@
         {
             // as turns a wrong-typed or empty input into null, so the check below routes it to
             // Error rather than throwing.
-            var AudioListener = AudioListenerIn.Value as AudioListener;
-            if (AudioListener == null)
+            var listener = AudioListenerIn.Value as AudioListener;
+            if (listener == null)
             {
-                errorMessage.Value = "AudioListener Instance is NULL";
-                ActivateTrigger("Error");
+                FailWith("AudioListener Instance is NULL");
                 return;
             }
-            // This overload takes no includeInactive flag, so inactive children are skipped. No
-            // match leaves null in result yet still reaches the normal exit. A cast that throws
-            // leaves tOut unset and fires no trigger.
-            result.Value = AudioListener.GetComponentInChildren((Type)tIn.Value);
-			tOut.Value = tIn.Value;
 
+            // A cast that throws leaves both outputs unset and fires no trigger. A search without
+            // a match still reaches the normal exit.
+            SearchListener(listener, (Type)tIn.Value);
             ActivateTrigger();
+        }
+
+        // Writes the first match to result and echoes the searched type to tOut. This overload
+        // takes no includeInactive flag, so inactive children are skipped. No match leaves null
+        // in result.
+        private void SearchListener(AudioListener listener, Type type)
+        {
+            result.Value = listener.GetComponentInChildren(type);
+            tOut.Value = type;
+        }
+
+        // Sets the message before firing, so that blocks behind the Error trigger can read it.
+        private void FailWith(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger(ErrorTrigger);
         }
     }
 }
